FormTests is meant to start MainForm inside the fresh per-test folder that FolderTest sets as the current directory. It does not: the form is built in a field initializer, and in C# that runs before the base constructor. So the form is constructed while the previous directory is still current, and anything it resolves or writes then lands outside the folder the tests inspect and delete. Also, if setup fails, no instance exists to dispose, so the temp folder stays and the current directory stays switched for every later test. Setup should happen inside the test folder and undo itself if it fails.

FormTests declares `private readonly MainForm form = new MainForm();` and its constructor only calls `form.Show()` and `Pump(500)`. The base class FolderTest creates a unique folder under the temp path and sets `Environment.CurrentDirectory` to it in its constructor body. The summary on FolderTest says each test runs in a new empty current directory where the program writes Snaps\, Recordings\ and Logs\. The test code relies on that promise: it checks `Path.Combine(Folder, "Snaps")` and similar paths.

C# runs construction in a fixed order. The derived class's field initializers run first, then the base class's field initializers, then the base constructor body, then the derived constructor body. So `new MainForm()` runs before FolderTest's `Folder` field is even assigned, and before the current directory changes. Say the runner's current directory is the test output folder. Today MainForm's constructor, and everything it calls, sees that output folder as current. Any relative path resolved there, any log opened there, and any folder it creates points into the output folder and not into `...\BugSnapperTests\<guid>`. With the form built in the constructor body, the same constructor sees `...\BugSnapperTests\<guid>` as current, just as `form.Show()` already does.

The fix is to declare the field without an initializer and assign it in the FormTests constructor. By then FolderTest's constructor has finished and the directory is switched. The field stays `readonly`, which is allowed because constructors may assign readonly fields. No test that reads `form` changes.

Moving construction into the body creates a second problem, and it already exists in part. Once FolderTest's constructor has run, the folder exists and the current directory is switched. If `new MainForm()` or `form.Show()` then throws, the `new FormTests()` expression never yields an instance, so xUnit has nothing to call `Dispose` on. The folder is never deleted, and the current directory stays pointed at it for the rest of the run. Every later FolderTest would then record that stale folder as its "previous" directory. Today only a failing `Show` or `Pump` can cause this. After the move, a failing `MainForm` constructor can too. So the constructor body needs a try/catch that calls `Dispose()` and rethrows.

I considered keeping the field initializer and switching the directory earlier, for example from a static helper called in the initializer. That spreads the directory logic across two classes and still leaves the failure path without cleanup. Building the form in the constructor keeps FolderTest unchanged for LoggerTests and InstallerTests, which derive from it and rely on its current behaviour. Calling the virtual `Dispose` from the catch also reuses the teardown that already exists: it resets `AppGlobal.KeyLess`, closes the form, pumps messages, and restores the directory and deletes the folder.

That teardown must now cope with a form that was never created. If `new MainForm()` throws, `form` is still null and `form.IsDisposed` would throw a NullReferenceException, hiding the real setup failure. The close line therefore checks `form != null` first. Normal tests always have a form, and the exit test leaves a disposed one, so for them the guard changes nothing. A cleanup failure during the failing path also must not replace the original exception. `Directory.Delete` throws IOException if something still holds a file. I catch only IOException around that cleanup call and then rethrow the original exception with `throw;`, so the stack trace is kept.

Other edge cases are fine. `Pump(100)` in `Dispose` runs harmlessly when no form exists. `base.Dispose()` restores `previousDirectory`, which FolderTest captured before it changed anything, so restoring works even when the derived constructor fails. I also document on the constructor why the form is not a field initializer, so nobody later moves it back.

To verify, the existing tests that assert on `Path.Combine(Folder, "Snaps")` must keep passing. Session save, snap-and-save, exit and memory guard all now run against a form built inside the test folder. A failing setup should surface its own exception and leave the runner's current directory unchanged. The next FolderTest should then see the original directory as its previous one, not a leftover guid folder.

@@ -39,18 +39,34 @@
     /// </summary>
     public class FormTests : FolderTest
     {
-        private readonly MainForm form = new MainForm();
-
+        private readonly MainForm form;
+
+        /// <summary>
+        /// The form is built here and not in a field initializer: field initializers run before
+        /// FolderTest's constructor, so the form would be created in the previous current directory.
+        /// If setup throws there is no instance to dispose, so the folder and the current directory
+        /// are restored here before the failure is rethrown.
+        /// </summary>
         public FormTests()
         {
-            form.Show();
-            Pump(500);
+            try
+            {
+                form = new MainForm();
+                form.Show();
+                Pump(500);
+            }
+            catch
+            {
+                try { Dispose(); }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         public override void Dispose()
         {
             AppGlobal.KeyLess = false;
-            if (!form.IsDisposed) { form.Close(); }
+            if (form != null && !form.IsDisposed) { form.Close(); }
             Pump(100);
             base.Dispose();
         }
